The double door always takes one second for every move, in either direction, and nothing in the inspector lets a level designer change that. Heavy doors that should grind open slowly and shutters that should slam closed cannot be built. A door reversed halfway through travel also crawls back at a fraction of its normal speed, because even a short remaining stretch is spread over the full second. Designers should be able to set separate opening and closing times, and choose whether a reversed move keeps the door's usual speed. Scenes that set none of this must behave as they do now.

Today MoveDoors drives every door with a single fraction, frac = progress / 1, where progress grows by Time.deltaTime each unfrozen frame. The loop stops once frac reaches 1, so every move lasts roughly one second. The two branches differ only in the Lerp destination, target when opening and origin when closing. Both start from currentPosition, which is captured from the door's live position when the coroutine begins.

That capture is what lets CheckInput reverse a move partway. It calls StopAllCoroutines and starts a fresh MoveDoors, and the new run picks up wherever the doors were left. The cost is that the new run still takes the whole second, even when only a sliver of travel is left. The comment in the loop already says so: each move takes about one second, whatever the distance. The hard-coded 1 appears twice as a divisor, and nowhere else can the timing be set.

I want three settings on the component. openDuration and closeDuration give the time for a full move in each direction, and constantSpeed, when set, cuts a move to the share of the full travel that is actually left. The defaults are 1, 1 and false, which reproduces today's timing exactly. That matters because the mechanism scene builds a COD_DoubleDoor through Kit.Add and only assigns doors. The same probably holds for any door placed in a scene before these fields existed. In both cases the inspector or initializer supplies the defaults, and nothing changes for them.

I could have chosen a single speed value in units per second instead of durations. The code works in terms of a fraction driven by time, though, and the doors in one component can have offsets of different lengths. A speed would make doors with longer offsets finish later than the others, and the leaves would drift apart. A duration keeps every door on the same fraction, so they still arrive together, as they do now. Separate durations for each direction cost one extra field and cover the slow-open, fast-close case, which a single number cannot.

For constantSpeed I need to know how much of the full travel is left. Each door's full travel is offset.magnitude, because target is origin + offset, set in Start. So the share left for a door is the distance from currentPosition to the destination divided by that magnitude. I compute it inside the existing loop over doors that already records currentPosition and sets the Bounds tag, and I keep the largest share across all doors. Doors with a zero offset never move, so I skip them to avoid dividing by zero. After the loop, and only when constantSpeed is set, I multiply the chosen duration by that share clamped to at most 1. The clamp covers a door that something else has pushed beyond its travel. Without it, a move could take longer than the configured full duration.

Zero or negative durations need a defined meaning. Dividing by them would give infinity, NaN or a negative fraction. Dividing zero by zero on the first frame gives NaN, and NaN < 1 is false, so the loop would exit before moving anything. That would leave the door stranded between positions. I route the division through a small private helper that returns 1 whenever the duration is zero or less. The door then snaps to its destination on the first unfrozen frame. That same rule covers constantSpeed when the doors are already at the destination: the share is 0, the duration becomes 0, and the move completes at once.

The frozen handling stays as it is. The fraction is only recomputed inside the if(!frozen) block, and progress only advances there. A paused door still holds its position with any duration. The tag switching is also untouched: Bounds is set in the initial loop and Terrain after the while loop in each branch.

Take a door with offset (0, -1, 0) and the defaults. Opening runs 0.3 seconds before a button is released, so the door sits 0.3 units below origin. Today, closing takes one full second to cover those 0.3 units, which is 0.3 units per second. With the new lines and defaults, MoveFraction(progress, 1) equals progress / 1, so it still takes one second. With constantSpeed set and closeDuration 1, the share left is 0.3 / 1 = 0.3. The close then takes 0.3 seconds, the same 1 unit per second the door had on the way down.

A second case: openDuration 2, closeDuration 0.5, constantSpeed off. A full open takes two seconds, with frac going from 0 to 1 as progress goes from 0 to 2. A full close takes half a second. With closeDuration 0, the first unfrozen frame sets frac to 1 and Lerp puts every door exactly on origin. The loop then ends after that frame's yield, and the doors are tagged Terrain.

Some comments have to change with this. The file header describes the move without timing, and I add a sentence on the new settings. The comment in the MoveDoors loop claims every move takes about one second whatever the distance. That would become false, so I rewrite it to name the durations and the constantSpeed share. The new fields each get a short comment in the file's line-comment style. The public names doors, RegisterButton, CheckInput, ButtonDown, ButtonUp and KatPaused keep their signatures. The ladder code only checks whether the component is present, so it is unaffected.

A test should first pin down that, with defaults, a move ends after about one second of unfrozen time, as now. It should also show that openDuration and closeDuration are honoured separately, and that a zero duration lands exactly on target or origin in one frame. For constantSpeed, it should reverse a move at a known fraction and check that the return takes that fraction of the closing duration. It should also check that a component whose doors all have zero offsets completes immediately, without producing NaN.

One subtlety remains. Lerp clamps its parameter, so an overshoot on the last frame, where frac exceeds 1, still lands exactly on the destination, just as it does today. The only new arithmetic is the one division in the helper, guarded for non-positive durations, and the division by offset length, guarded for zero length.

@@ -2,7 +2,9 @@
  * Moves a set of door objects between their start positions and offset targets, depending on how
  * many registered buttons are held down. Buttons call RegisterButton at start and ButtonDown or
  * ButtonUp later, by message. Each change reruns CheckInput, which cancels any running move and
- * starts a new one toward open or closed. KatPaused freezes the motion in place.
+ * starts a new one toward open or closed. KatPaused freezes the motion in place. A full move takes
+ * openDuration or closeDuration seconds; with constantSpeed set, a move that starts partway along
+ * takes only its share of that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 
 public class COD_DoubleDoor : MonoBehaviour {
   public Door[] doors;
+  // Seconds a full move takes, from closed to open and from open to closed. Zero or less snaps
+  // the doors to their destination at once.
+  public float openDuration = 1.0f;
+  public float closeDuration = 1.0f;
+  // When set, a move that starts partway along takes only its share of the full duration, so the
+  // doors keep the same speed after a reversal.
+  public bool constantSpeed = false;
   private bool openDoors = false;
   private int buttonsRequired = 0;
   private int buttonsDown = 0;
@@ -65,19 +74,33 @@
   public virtual IEnumerator MoveDoors(bool opening) {
     var progress = 0.0f;
     var frac = 0.0f;
+    var duration = opening ? openDuration : closeDuration;
+    var remaining = 0.0f;
 
     for(int i = 0; i < doors.Length; i++) {
-      // Starting from the current position lets a reversed move continue from mid-travel. Each
-      // move still takes about one second, whatever the distance. Doors are tagged Bounds while
-      // moving and Terrain once finished.
+      // Starting from the current position lets a reversed move continue from mid-travel. A move
+      // takes openDuration or closeDuration seconds, or only the share of travel still left when
+      // constantSpeed is set. Doors are tagged Bounds while moving and Terrain once finished.
       doors[i].currentPosition = doors[i].@object.position;
       doors[i].@object.tag = "Bounds";
-    } if(opening) {
+
+      var length = doors[i].offset.magnitude;
+
+      if(length > 0) {
+        var destination = opening ? doors[i].target : doors[i].origin;
+        remaining = Mathf.Max(remaining, Vector3.Distance(doors[i].currentPosition, destination) / length);
+      }
+    }
+
+    if(constantSpeed)
+      duration *= Mathf.Min(remaining, 1);
+
+    if(opening) {
       while(frac < 1) {
         // While frozen, progress does not advance, so the doors hold position while the coroutine
         // keeps yielding.
         if(!frozen) {
-          frac = progress / 1;
+          frac = MoveFraction(progress, duration);
 
           for(var i = 0; i < doors.Length; i++)
             doors[i].@object.position = Vector3.Lerp(doors[i].currentPosition, doors[i].target, frac);
@@ -93,7 +116,7 @@
     } else {
       while(frac < 1) {
         if(!frozen) {
-          frac = progress / 1;
+          frac = MoveFraction(progress, duration);
 
           for(var i = 0; i < doors.Length; i++)
             doors[i].@object.position = Vector3.Lerp(doors[i].currentPosition, doors[i].origin, frac);
@@ -109,6 +132,14 @@
     }
   }
   
+  // Fraction of a move reached after the given time. A move with no duration is done at once.
+  private float MoveFraction(float progress, float duration) {
+    if(duration <= 0)
+      return 1;
+
+    return progress / duration;
+  }
+
   public virtual void KatPaused(bool paused) {
     frozen = paused;
   }
